When the icon-hiding behaviour starts without one of the scene references it depends on, it says nothing. The controls then stay on screen during a recording, photo or speech check, with no hint why. A badly wired scene should announce itself in the console at startup, saying which reference is missing, on which object, and what will not work. Correctly wired scenes should behave as now and stay quiet.

Start tries to repair an empty CameraController with FindObjectOfType, but it never looks at what the lookup returns. If the scene holds no such component, or only an inactive one, the field is still null after that block and startup carries on. Further down, the speech subscriptions sit behind a plain null test on AttachKiddEffectAvatarBySpeechBehaviour with nothing on the other side, so an unassigned reference means no subscription to OnCheckedStarted and no message. Nothing around the lookup examines UICameraObj either, although it is the object this behaviour exists to toggle. In all three cases the symptom is the same: the controls simply do not react, and whoever wired the scene has to read the code to learn why.

I want to report each gap where it is decided. For the camera that is directly after the lookup, inside the same block, because by then it is known that both the assignment and the fallback have failed. For speech it is the existing null test, which I turn round so that the missing case reports and the subscriptions move under else. Throwing, or disabling the component, would be harsher than the situation calls for: a scene with a camera but no speech behaviour can still make good use of the camera events. For the same reason I do not add a lookup for the speech reference, since that could wire up scenes that leave it empty on purpose.

Severity should follow what is lost. Without UICameraObj there is nothing to hide or show, so that is an error. A missing event source costs only the events of that source, so those two are warnings. Every message carries the object's name and passes this as the log context, so clicking the entry highlights the object. The camera text says that no active one was found, because FindObjectOfType skips inactive objects and that is an easy cause to overlook.

Take an object called KiddIcons with CameraController empty and no active one in the scene. Today the lookup returns null and the console stays empty; afterwards there is one warning naming KiddIcons and listing recording, photo capture and camera switches as what it will not react to. If the same scene does have an active CameraController, the lookup fills the field, the inner test is false and nothing is logged, as now. The scene builder assigns both the speech behaviour and UICameraObj right after adding the component, which is before Start runs, so neither of those messages appears for it.

Start runs once per instance, so the messages cannot repeat on every capture. A test should leave each reference out in turn and expect exactly one entry with the right severity and reference name, then expect silence with all three present. It should also raise OnCheckedStarted with the speech reference assigned, to pin down that the subscriptions still happen under the else. A UICameraObj that is destroyed later is not covered by this startup check, and I leave that case alone.

@@ -28,6 +28,23 @@
         if (CameraController == null)
         {
             CameraController = FindObjectOfType<CameraController>();
+            // FindObjectOfType skips inactive objects, so the message speaks of an active one.
+            if (CameraController == null)
+            {
+                Debug.LogWarning(
+                    "KiddSetIconUIActiveBehaviour on '" + name + "': CameraController is not assigned and " +
+                    "no active one was found in the scene. The controls will not react to recording, " +
+                    "photo capture or camera switches.", this);
+            }
+        }
+
+        // Without UICameraObj there is nothing to hide or show, so this is an error. A missing event
+        // source only costs the events of that source and is a warning.
+        if (UICameraObj == null)
+        {
+            Debug.LogError(
+                "KiddSetIconUIActiveBehaviour on '" + name + "': UICameraObj is not assigned. " +
+                "No controls will be hidden or shown until it is.", this);
         }
 
         if(_setActiveBootTextBehaviour == null)
@@ -105,7 +122,15 @@
             };
         }
 
-        if (AttachKiddEffectAvatarBySpeechBehaviour != null)
+        // Unlike CameraController, this reference has no scene lookup to fall back on.
+        if (AttachKiddEffectAvatarBySpeechBehaviour == null)
+        {
+            Debug.LogWarning(
+                "KiddSetIconUIActiveBehaviour on '" + name + "': " +
+                "AttachKiddEffectAvatarBySpeechBehaviour is not assigned. " +
+                "The controls will not react to speech checks.", this);
+        }
+        else
         {
             AttachKiddEffectAvatarBySpeechBehaviour.OnCheckedStarted += (s, t) =>
             {
